Other scripts in the level scene have no way to learn when the level has finished loading, so they can only guess a delay. Let them have work run once loading is complete, or straight away if it already is, without disturbing existing load behaviour.

Loading ends with BackTextureManager.I.StartCreatingTexture() and then GameLogicManager.I.OnLevelStart(), and after that the method simply returns. Nothing records that the level is ready, and nothing outside is told. The levelData field starts out as an empty new LDLevel(), so a script that asks too early probably sees an empty level rather than a clear "not yet". Scripts that start in the same scene therefore depend on start order or on a guessed wait.

I want a single entry point, WhenLevelLoaded, that takes a System.Action. A plain event would be the obvious choice, but a script subscribing after loading has ended would then wait forever. A plain flag would make every caller poll. Taking the action and deciding inside whether to run it now or hold it covers both orders. Writing System.Action in full saves an import for one type.

The signal belongs after OnLevelStart, so that waiting work finds the level started as well as filled. The flag goes up before the held actions run, so an action that itself calls WhenLevelLoaded gets its inner action run at once. The held delegate is moved to a local and cleared first, so each action runs once and the manager keeps no reference to its owner. If loading throws, the held actions never run, which is right for a level that is not ready. An action that throws stops those behind it, as with any multicast delegate.

Suppose one script registers A and then B before loading ends. Today there is nowhere to register them; with this, both run in that order just after OnLevelStart returns. An action C registered later runs immediately, inside the call. A test should pin down both cases, and that A does not run a second time. ChestProduct calls CheckCollectionItemUnlock and Panels calls RestartLevel; neither call needs to change. Scripts that rely on a delay can move over separately.

@@ -11,6 +11,8 @@
     public class LevelDataManager : wqLocalSingletonBehaviour<LevelDataManager>
     {
         LDLevel levelData = new LDLevel();
+        bool levelLoaded;
+        System.Action levelLoadedActions;
 
         void Start()
         {
@@ -56,6 +58,24 @@
             BackTextureManager.I.StartCreatingTexture();
 
             GameLogicManager.I.OnLevelStart();
+
+            // Set before the actions run, so one that registers another has it run at once.
+            levelLoaded = true;
+            System.Action actions = levelLoadedActions;
+            levelLoadedActions = null;
+            actions?.Invoke();
+        }
+
+        /// <summary>
+        /// Runs the action once the level is loaded and started: right away when it already is,
+        /// otherwise at the end of loading, in the order the actions were registered.
+        /// </summary>
+        public void WhenLevelLoaded(System.Action action)
+        {
+            if (levelLoaded)
+                action();
+            else
+                levelLoadedActions += action;
         }
 
         /// <summary>
